Every refresh of the medicine list throws the player back to the top and rebuilds all rows but the first, even when the new list is exactly as long as the old one. Someone scrolled halfway down loses their place each time the list updates.

Keep the scroll position when a refresh shows the same number of rows, and stop destroying and recreating rows that can be used again. When the number of rows changes, or the list has been closed and reopened, the next refresh should still start from the top. The empty-list hint must work as before.

Refresh treats every broadcast as if the list were new. If m_createNode holds an array from the previous call, it runs from index 1 to the end, calls DestroyImmediate on each game object and drops the array. It then allocates an array of the new length, puts m_node in slot 0, clones the template for every other slot and calls m_view.ResetPosition(). Nothing in that path asks whether the new list resembles the previous one.

The player notices the last step most. ResetPosition runs on every refresh with at least one item, so a view scrolled to the fourth or fifth row goes back to the top whenever a list arrives. A medicine list is probably refreshed after an item is used, which is when the player is looking at a particular row and may want to use it again. If only a stack size changes, the row count stays put and there is no reason to move the view.

The rebuild is the second half of the same problem. Take a list of five items followed by another list of five. Today four clones are destroyed, four are instantiated in the same places, and the view is reset. With rows kept, the second refresh finds five rows in m_createNode, leaves all five active, clones nothing and does not touch the scroll position.

DestroyImmediate also makes me uneasy here. If a refresh is set off from a button inside one of the cloned rows, which is likely though I would have to check it, the row disappears while its own handler is still running. Switching to the deferred Destroy would avoid that, but the old clones would then remain until the end of the frame, beside the new ones, while the view measures its content. Keeping the rows avoids both difficulties.

So m_createNode becomes a list that only grows. Row 0 is still m_node, and a small helper, ShowRows, registers it the first time, then activates the rows below the requested count and deactivates the others. The cloning loop starts at m_createNode.Count instead of 1, so it builds only rows that no earlier refresh has needed. Reusing a row is not a new demand on UIMedicineNode, because the template already survives every refresh and serves as the first row again.

A change in length shows the difference. Going from five items to three, the present code destroys four clones and makes two; the new code hides the rows at index 3 and 4. Going on to six items, those two come back and a single row is cloned at index 5. Its height is _vecPos.y - 188 * 5, so with the template at y 100 it sits at -840, the same place the present loop would give it. Rows kept from before already have the right position, since that depends only on the index and the template.

Order matters inside this. ShowRows runs before the cloning loop, so m_node is already active when it is copied and the copies start out active, as they do today. It also runs before the view is reset, so leftover rows are inactive by then. As far as I know NGUI leaves inactive widgets out of the content bounds by default, so hidden rows should not stretch the scroll range, but that deserves a look in the running game.

For the scroll position I considered keeping it across length changes as well, by clamping the view to its new bounds. That depends on how the scroll view caches its bounds, and a wrong guess leaves the player looking at empty space or unable to reach the last row. Going to the top when the length differs is what happens already, and ResetPosition is the call this code already trusts for that. The remaining limit is plain: using up the last of a stack still moves the view, because there is one row fewer.

Reopening needs care. If the position were kept purely by comparing counts, a player who closes the panel halfway down and opens it later would find it still halfway down, where a refresh today brings it to the top. So the decision lives in a flag, m_resetView, which starts out true and is set again both when the count differs from m_showCount and in OnDisable. The first refresh after the list has been disabled therefore resets, even with the same number of items.

A flag also covers a refresh that arrives while the list is inactive. ResetPosition probably does nothing useful on an inactive scroll view, and today the next refresh makes up for it because it always resets. With a bare count comparison, that second refresh would see an equal count and skip the call, leaving old bounds in place. I therefore clear m_resetView only if the view's game object is active in the hierarchy. The price is that such a list may jump to the top once more on its next refresh, which is no worse than the present behaviour.

The empty list keeps its shape. ShowRows( 0 ) hides the template and every clone, m_tishi is shown and the method returns early, just as it does now after destroying the clones. If the very first list is empty, ShowRows registers m_node before the loop, so the template is hidden in that case too. Going from three items to none and back to three changes the count twice, so the flag is set and the view starts at the top. Memory is bounded by the longest list seen, which seems fair for a medicine panel.

A test should pin down the row objects and the position together. Send five items, scroll, send five again, and check that the same row objects are active and the view has not moved. Then send three and check that exactly three rows are active and the view is at the top; send six and check that only one new object appears. After that, an empty list must leave no active row and show m_tishi, and disabling and enabling the list before an equal-length refresh must bring the view back to the top.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll list with one UIMedicineNode per Item whenever the Refresh_MedicineList settings
  * broadcast delivers a list. The serialized m_node is both the template and the first row; extra
- * rows are cloned from it and kept in m_createNode until the next refresh destroys them. An empty
- * list hides the rows and shows the m_tishi object.
+ * rows are cloned from it as longer lists arrive and stay in m_createNode, where later refreshes
+ * reuse them and hide the ones they do not need. An empty list hides the rows and shows the m_tishi
+ * object. The scroll position is kept while the number of rows stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
 	[SerializeField]
 	private UIMedicineNode m_node;
 
-	private UIMedicineNode[] m_createNode;
+	// Every row built so far, top to bottom. Row 0 is m_node; rows from m_showCount on are hidden.
+	private List<UIMedicineNode> m_createNode = new List<UIMedicineNode>();
+
+	// Length of the list the last refresh delivered.
+	private int m_showCount = 0;
+
+	// True while the view still has to go back to the top.
+	private bool m_resetView = true;
 
     void Awake()
     {
@@ -53,40 +61,57 @@
         SingleInstance.SingleInstance<UISystemSettingBroadcastEvent>.instance.RemoveEvent<List<Item>>(SettingBroadcast.Refresh_MedicineList, Refresh);
     }
 
+    void OnDisable()
+    {
+    	// A list that is opened again starts from the top.
+    	m_resetView = true;
+    }
+
+    /// <summary>
+    /// Shows the first count rows built so far and hides the others, which wait for a longer list
+    /// </summary>
+    private void ShowRows(int count)
+    {
+    	if( m_createNode.Count == 0 )
+		{
+			m_createNode.Add( m_node );
+		}
+
+		for( int i = 0; i < m_createNode.Count; i ++ )
+		{
+			m_createNode[i].gameObject.SetActive( i < count );
+		}
+    }
+
     private void Refresh(List<Item> list)
     {
     	int _nLen = list.Count;
 
-    	if( m_createNode != null )
+    	if( _nLen != m_showCount )
 		{
-			// Index 0 is the template itself, so the loop starts at 1 and destroys only the
-			// clones.
-			for( int i = 1, nCount = m_createNode.Length; i < nCount; i ++ )
-			{
-				DestroyImmediate( m_createNode[i].gameObject );
-			}
-			m_createNode = null;
+			// The content gets longer or shorter, so the old scroll position no longer fits.
+			m_showCount = _nLen;
+			m_resetView = true;
 		}
 
 		if( m_node != null )
 		{
 			if( _nLen == 0 )
 			{
-				m_node.gameObject.SetActive( false );
+				ShowRows( 0 );
 				m_tishi.SetActive(true);
 				return;
 			}
 			else
 			{
-				m_node.gameObject.SetActive( true );
+				ShowRows( _nLen );
 				m_tishi.SetActive(false);
 			}
 
-			m_createNode = new UIMedicineNode[_nLen];
-			m_createNode[0] = m_node;
 			Vector3 _vecPos = m_node.transform.localPosition;
 
-			for( int i = 1; i < _nLen; i ++ )
+			// Only the rows that no earlier refresh has built are cloned.
+			for( int i = m_createNode.Count; i < _nLen; i ++ )
 			{
 				UIMedicineNode _node = Instantiate( m_node ) as UIMedicineNode;
 				_node.transform.parent = transform;
@@ -95,9 +120,15 @@
 				_node.transform.localPosition = new Vector3( 0, _vecPos.y - 188 * i );
 				_node.transform.localScale = Vector3.one;
 
-				m_createNode[i] = _node;
+				m_createNode.Add( _node );
 			}
-			m_view.ResetPosition();
+
+			if( m_resetView )
+			{
+				m_view.ResetPosition();
+				// A reset made while the view is hidden may not take, so it is asked for again.
+				m_resetView = !m_view.gameObject.activeInHierarchy;
+			}
 
 			for( int i = 0; i < _nLen; i ++ )
 			{
